An event's logbook configuration has no way to insist that callers pass only the parameters it defines. When a caller misspells a parameter name or passes the same parameter twice, the surplus item silently disappears and the call still counts as valid, so the logbook can end up with a default where a real value was meant. Let an event opt in through an optional boolean attribute named "Strict" on its configuration element. For such an event, a surplus parameter must make validation fail and leave the caller's parameters untouched. Events without the attribute must behave exactly as they do today.

ValidateParameters rebuilds the caller's list in the order of the configuration. Its own summary says what happens to anything that does not fit: unknown parameters are dropped, and missing ones other than UserDefined are added from their definition. Each of those rules is reasonable alone, but together they hide mistakes. A misspelled name counts as unknown and disappears, the parameter that was meant counts as missing, and a default takes its place.

Take an event that defines "User" with index 0 and "Station" with index 1, neither of them UserDefined. A caller passes two items, both with index -1, named "User" and "Staton". Today the first item matches by name and takes index 0, the second matches nothing, and a "Station" built from the definition fills the gap. The method returns true, and the value the caller supplied for the station is gone without a trace.

The method is already stricter in a neighbouring case. When parameters are given and the event defines none, it returns false straight away. So one stray parameter is refused by an event with no definitions and swallowed by an event with a single definition. An event should be able to ask for the firmer answer in both situations, and false is already the established way to say that the parameters do not fit.

I can't make this the general rule. Existing callers may pass extra parameters and rely on their being discarded, and refusing them would probably cost log entries that are written today. The choice therefore belongs to the individual event. ReadEvent already takes "On" through XMLTools.ReadBoolAttribute with a default, so "Strict" can be read the same way with a default of false. A configuration that never mentions it keeps the present behaviour, and no existing file has to be touched.

The cheapest test would be to let the rebuild run and compare the number of items used with the number supplied. I don't want that, because the rebuild changes the matched objects in place: p.Index is overwritten as soon as a match is found. A refused call would then hand back parameters that are already half rewritten. Checking before the rebuild starts avoids this, and since nothing is assigned to the ref argument either, the caller keeps exactly the array and items it passed in.

A check that runs first must agree with the rebuild about what a match is. The condition accepts an equal index, or an equal name when the supplied index is -1. Writing it out twice would invite the two copies to drift apart, so I move it into IsParameterFor and use it in both places. The expression keeps its operands and their order, so the rebuild picks the same items as before.

The check goes through the definitions and lets each one claim the first free item that fits, then asks whether any item is left unclaimed. Claiming matters because of duplicates. If a caller passes "User" twice, both with index -1, a plain test for whether the name is known would accept both, although only the first reaches the rebuilt list. With claiming, the first is taken, the second stays free, and a strict event returns false. Skipping claimed items mirrors the rebuild, where a matched item takes over the definition's index and no longer matches on -1. The two agree as long as the definitions of one event have distinct, non-negative indexes, which is probably the normal case; definitions sharing an index would be a configuration mistake in their own right.

In the "Staton" example a strict event marks the first item as claimed and the second as free, so the method returns false and "User" still carries index -1. If the caller spells "Station" correctly, both items are claimed and the rebuild proceeds as it does for any other event. A missing parameter is not a violation: passing only "User" still succeeds and "Station" still comes from its definition. Strictness is about values that would be lost, not about values left out, and the check is skipped altogether when nothing is passed.

LoggingSystem already tests the negated result of ValidateParameters, so a refusal goes down a path that exists. I expect that path to discard the entry or report failure to its caller, but that still has to be checked, because whoever sets the attribute needs to know what a refused call looks like. The summary and the comment about deleted parameters both need mending, since neither holds for a strict event any more.

Tests should pin down the misspelled name and the duplicate on an event with "Strict" set, asserting false, the same array reference and unchanged indexes. The same two inputs without the attribute must still return true with the surplus item gone. A strict event given items in the wrong order should succeed and return them in configuration order, and one given null or too few items should still be filled from the definitions.

@@ -35,6 +35,10 @@
 
 		private bool			m_bEnabled = false;
 
+		// optional "Strict" attribute: parameters that match no definition are refused
+		// instead of being dropped
+		private bool			m_bStrict = false;
+
 		internal LogEventDef(LogCatDef lc)
 		{
 			m_cat = lc;
@@ -145,12 +149,13 @@
 		/// Rebuilds the list in configuration order. A parameter matches by index, or by name when
 		/// its index is -1. Unknown parameters are dropped, and missing ones other than UserDefined
 		/// are added from their definition. Parameters given for an event with no definitions
-		/// return false.
+		/// return false. A strict event also returns false for any parameter that would be
+		/// dropped; the list and its items are left unchanged in that case.
 		/// </summary>
 		internal bool ValidateParameters(ref LoggingParameter[] parameter)
 		{
 			// parameters are correctly ordered
-			// invalid parameters are deleted from the list
+			// invalid parameters are deleted from the list, or refused if the event is strict
 			// retrieve result
 
 			bool result = true;
@@ -162,6 +167,10 @@
 				return true;
 
 			if (paramOK && !paramXN)
+				return false;
+
+			// must happen before the rebuild, which changes the caller's parameters in place
+			if (paramOK && m_bStrict && !AllParametersUsed(parameter))
 				return false;
 
 			// providing empty array in case we have no matching params
@@ -181,7 +190,7 @@
 						{
 							// The matched object is changed in place, so the caller's parameter
 							// gets the configured index, type and name.
-							if (param.Index == p.Index || (p.Index == -1 && p.Name.CompareTo(param.Name) == 0))
+							if (IsParameterFor(param, p))
 							{
 								// correct a valid index
 								p.Index = param.Index;
@@ -211,6 +220,38 @@
 			return result;
 		}
 
+		/// <summary>
+		/// A parameter belongs to a definition by index, or by name when its index is -1.
+		/// </summary>
+		private static bool IsParameterFor(LogParamDef param, LoggingParameter p)
+		{
+			return param.Index == p.Index || (p.Index == -1 && p.Name.CompareTo(param.Name) == 0);
+		}
+
+		/// <summary>
+		/// Checks that every given parameter is claimed by a definition of its own. Unknown and
+		/// duplicate parameters stay unclaimed. The parameters are not changed.
+		/// </summary>
+		private bool AllParametersUsed(LoggingParameter[] parameter)
+		{
+			bool[] used = new bool[parameter.Length];
+
+			foreach (LogParamDef param in Params)
+			{
+				for (int i = 0; i < parameter.Length; i++)
+				{
+					// each definition claims the first free match only
+					if (!used[i] && IsParameterFor(param, parameter[i]))
+					{
+						used[i] = true;
+						break;
+					}
+				}
+			}
+
+			return Array.IndexOf(used, false) < 0;
+		}
+
 		internal bool ReadEvent(XmlTextReader reader)
 		{
 			// An empty element with no attributes is no event; empty with attributes is an event
@@ -221,6 +262,7 @@
 			int myDepth = reader.Depth;
 
 			m_bEnabled = XMLTools.ReadBoolAttribute(reader, "On", true);
+			m_bStrict = XMLTools.ReadBoolAttribute(reader, "Strict", false);
 			m_strName = XMLTools.ReadStringAttribute(reader, "Name", "");
 			// The hash is what read filters compare against, so it must come from the same name.
 			m_nHash = (int) MyHash.HashOfString(m_strName);
